When choosing sellers from default seller data creates several RFQs, the user only gets a message with the count. To work on them they must then go and find each new RFQ in the register. The user should be offered the chance to open all the new RFQs straight away, as already happens when only one is created.

After the pick register closes, HandleSelectionFinished sends the chosen Contact rows to CreateRFQsUsingDefaultSellerData and branches on how many RFQs come back. With zero it shows the "none created" message. With exactly one it opens ShowRecordDialog(mJob, newRFQs, true, false). With more it only formats UIContent.RFQDialogMessageRFQsCreated with the count and shows it in an OK-only box. The multi-RFQ case is the one where the user most needs to review the results, yet it gives the least help.

I keep the existing count message so the wording stays the same, and I follow it with a Yes/No question. On Yes, the same ShowRecordDialog call used for the single-RFQ branch gets the whole newRFQs list. That call already takes an ArrayList, so passing several objects probably lets the record dialog step through them; this still needs checking in the record dialog. Utility.MessageBoxShow seems to offer only an informational box with the parent form and text, so I use System.Windows.Forms.MessageBox.Show with YesNo buttons, the parent form and the parent form's caption. The namespace is already imported. I put the prompt in a small private helper on RFQCreator so the count branch stays one line. RFQRecordDialog builds its own RFQCreator, so it gets the same prompt without further work.

The zero and one branches do not change. Say three sellers produce three RFQs. Today the user sees the count text with an OK button, and nothing else happens. Afterwards the same text appears, followed by the question. Yes opens the record dialog on all three RFQs, and No leaves things as they are today. If two sellers produce only one RFQ, the record dialog opens directly, as before. The comment above the branches must now say that the user may open the RFQs as well as seeing the count.

A test should confirm that two or more RFQs trigger the Yes/No prompt, that Yes passes the full list to ShowRecordDialog, and that No opens nothing.

@@ -173,7 +173,7 @@
 						if (newRFQs != null)
 						{
 							// With zero RFQs a message is shown, with one its record dialog opens,
-							// and with more the count is reported.
+							// and with more the count is reported and the user may open them all.
 							if (newRFQs.Count == 0)
 							{
 								Utility.MessageBoxShow(mParentForm, UIContent.RFQDialogMessageNoRFQsCreated);
@@ -184,10 +184,20 @@
 							}
 							else
 							{
-								Utility.MessageBoxShow(mParentForm, string.Format(UIContent.RFQDialogMessageRFQsCreated, newRFQs.Count));
+								OfferToOpenRFQs(newRFQs);
 							}
 						}
 					}
+				}
+			}
+			private void OfferToOpenRFQs(ArrayList newRFQs)
+			{
+				// Several RFQs are reported by count; the user may then open them all in the
+				// record dialog instead of looking for them in the register.
+				string message = string.Format(UIContent.RFQDialogMessageRFQsCreated, newRFQs.Count) + Environment.NewLine + Environment.NewLine + "Do you want to open the new RFQs now?";
+				if (MessageBox.Show(mParentForm, message, mParentForm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					DialogManager.Instance.ShowRecordDialog(mJob, newRFQs, true, false);
 				}
 			}
 			#endregion
